Sideways swipes make the character jump. The swipe check measures the full distance the finger travels, including horizontal movement, and then looks only at the vertical direction. A flat left or right drag past the threshold therefore counts as an upward swipe. Only clearly vertical swipes should trigger a jump or a roll. A sideways drag should do nothing, so players don't get jumps they never asked for.

In the Moved branch of Update, the code builds a Vector3 from the touch position minus startPos and compares its magnitude with minSwipeDistY. If the magnitude is larger, it takes Mathf.Sign of the vertical difference and sets jump for a positive sign or roll for a negative one. The magnitude includes the horizontal component, so horizontal travel counts toward a threshold that is named and documented as a vertical one. Mathf.Sign returns 1 for zero, so a drag with no vertical component at all still lands in the jump branch.

Take a touch that begins at (100, 100). At (170, 105) the current code gets a magnitude of about 70.2. That is above a minSwipeDistY of 50, the sign of 5 is positive, and jump is set. At (170, 100) the magnitude is exactly 70, Mathf.Sign(0) is 1, and the player jumps from a purely horizontal drag.

I want the threshold to apply to vertical travel only, and I want the swipe to be mostly vertical. So I compare the absolute vertical difference with minSwipeDistY and also require it to exceed the absolute horizontal difference. The direction then comes from the sign of the vertical difference itself. The tie case goes away because a vertical difference of zero can never pass the threshold. I considered using minSwipeDistX as a cap on horizontal travel, but its meaning for callers is not settled. Callers set it alongside minSwipeDistY but nothing reads it, and I don't want to give it behaviour here. The dominance test is enough and doesn't depend on how large either value is set. I also fold the duplicated reset of startPos and readyForSwipe into one place after the branch, since both directions do the same thing.

With the new check, (170, 105) gives a vertical travel of 5, which is not above 50, so nothing happens. (170, 100) also does nothing. (110, 40) gives 60 vertical against 10 horizontal, so roll is set as before. (100, 160) still sets jump. (100, 140) did nothing before because 40 is not above 50, and it still does nothing. A drag that stays mostly sideways leaves readyForSwipe true. If the finger later bends upward far enough, with vertical travel beyond both the threshold and the sideways travel, it still triggers. That seems right because the swipe was never consumed. The hand-off to FixedUpdate is unchanged: flags set here are passed to Move once and cleared.

The file's header comment describes the trigger as moving farther than minSwipeDistY from the start, so I update it to state the vertical-only, mostly-vertical rule. A test should pin down three things. A horizontal drag past the threshold sets neither jump nor roll. A diagonal with more sideways than vertical travel is ignored. Clear vertical swipes in either direction still set the right flag and disarm the swipe.

@@ -1,7 +1,8 @@
 /*
  * Turns touch swipes into jump and roll requests and drives the character forward each physics
- * step. Update reads the first touch: a new touch arms a swipe, and moving farther than
- * minSwipeDistY from the start sets jump when upward or roll when downward. Either one disarms the
+ * step. Update reads the first touch: a new touch arms a swipe, and moving vertically farther than
+ * minSwipeDistY from the start, and more vertically than sideways, sets jump when upward or roll
+ * when downward. Horizontal travel never counts toward the threshold. Either one disarms the
  * swipe until the next touch begins. FixedUpdate passes the flags to Move with full rightward
  * input and then clears them, so each request is used in one physics step.
  */
@@ -68,19 +69,18 @@
 				case TouchPhase.Moved:
 					// player has swiped up/down
 					if (readyForSwipe) {
-						Vector3 swipe = new Vector3(touch.position.x, touch.position.y, 0) - new Vector3(startPos.x, startPos.y, 0);
-						float distance = swipe.magnitude;
-						if (distance > minSwipeDistY) {
-							float sign = Mathf.Sign(touch.position.y-startPos.y);
-							if (sign > 0) {
+						float swipeX = touch.position.x - startPos.x;
+						float swipeY = touch.position.y - startPos.y;
+						// Only vertical travel counts toward the threshold, and a swipe that is
+						// mostly sideways is neither a jump nor a roll.
+						if (Mathf.Abs(swipeY) > minSwipeDistY && Mathf.Abs(swipeY) > Mathf.Abs(swipeX)) {
+							if (swipeY > 0) {
 								jump = true;
-								startPos = touch.position;
-								readyForSwipe = false;
-							} else if (sign < 0) {
+							} else {
 								roll = true;
-								startPos = touch.position;
-								readyForSwipe = false;
 							}
+							startPos = touch.position;
+							readyForSwipe = false;
 						}
 					}
 					break;
